The channel menu only works when it is built through the two-argument constructor and never touched again. The inputChannels and outputChannels answers depend on device and channelTypesVisibility, but nothing announces them when either property changes later, through the setter, a binding or the parameterless constructor used from markup. The lists those answers drive stay as they were. A channel picked on one device also stays selected after the menu is switched to another device. The menu should follow these changes and drop a choice that belongs to a device it no longer shows.

Right now the page keeps device, selectedChannel and channelTypesVisibility as dependency properties, and all three are registered with plain PropertyMetadata and no change callback. The two derived answers, inputChannels and outputChannels, are getters that read device and channelTypesVisibility each time they are asked. The only place that tells anyone they might have changed is the two-argument constructor. It raises both notices right after assigning the two properties, and only if PropertyChanged already has a handler. Its own comment admits that only handlers attached by then receive them.

That leaves three gaps. First, the parameterless constructor, which is what markup uses, never announces the derived answers at all. A device that arrives through a binding later leaves inputChannels reading as false to anyone bound to it. Second, after construction, setting device or channelTypesVisibility through the CLR setter or a binding goes straight to SetValue and no notice follows. Third, ChannelMenuPopup builds the page with the two-argument constructor and subscribes to PropertyChanged only afterwards. So for the one host I know of, the constructor's notices go to nobody. That constructor block is close to dead code as the popup uses it.

A concrete case: build the page with an InputDevice and InputDeviceInputChannels. inputChannels is true and outputChannels is false. Later, set channelTypesVisibility to InputDeviceInputChannels | InputDeviceOutputChannels. Asked directly, outputChannels now gives true, but no notice is raised, so a binding on it keeps showing the output list as hidden. With the change, the new value reaches a change callback on channelTypesVisibilityProperty. That callback raises PropertyChanged for inputChannels and for outputChannels, the binding re-reads, and the output list appears.

Using change callbacks on the dependency properties is the right place because they run no matter how the value arrives. That covers the CLR setter, a binding, a style or the constructor. The alternative the file already suggests is to raise the notices inside the device and channelTypesVisibility setters, the way selectedChannel does. WPF bindings and styles set the value through the dependency property system and skip the CLR setter entirely, so that route would miss exactly the markup case. Only the registration metadata sees every change.

The second part is the selection. selectedChannel holds a DeviceChannel picked from whatever device the page showed at the time. If device is replaced, the page lists the new device's channels while selectedChannel still points at a channel of the old one. ChannelMenuPopup reads selectedChannel straight through, so it would keep reporting a channel the user can no longer see. Take device A with channel C picked, then device set to B. Today selectedChannel stays C and no one is told. With the change, the device callback sets selectedChannel to null through its CLR setter. That raises PropertyChanged for selectedChannel, so the popup's handler learns the choice is gone. Only then are the two derived notices raised.

I clear the selection only when the old device value was not null. Bindings in markup can be applied in any order. A host with a two-way binding on selectedChannel might push a channel in before the device binding resolves. Clearing on the first null-to-device transition would throw away a valid initial choice. Replacing one real device with another is the case that makes a choice stale, so that is the only case that drops it. I also clear only when something is actually selected, so a device switch with no choice made raises no selectedChannel notice.

I do not try to clear the selection when channelTypesVisibility hides the kind of channel that is selected. Deciding that would mean knowing whether a DeviceChannel is an input or an output channel of its device, and nothing in this file exposes that. A choice that may now be hidden is still a channel of the shown device, which is less wrong than one from a different device.

To keep the raising in one shape, I add a small private helper that invokes PropertyChanged with a property name. The selectedChannel setter uses it too, and a second helper raises both derived notices together. The setter's behaviour stays as it is: it still raises on every set, including a repeated pick of the same channel. The popup probably relies on that to close when the user clicks the current channel again, and I leave the setter's comment as it stands because it remains true.

The constructor block goes away. Assigning device and channelTypesVisibility now runs the callbacks, which raise the same two notices for any listener present. The difference is that a callback fires only when the value actually changes. Passing a null device and ChannelTypesVisibility.none produces no notice. Both derived answers are false before and after in that case, so no listener misses anything. The device callback also cannot clear a selection there, because the old device is null. I replace the block's comment with one that says where the notices now come from.

Comments have to follow. The inputChannels summary remains true about when each answer is true. I add a sentence that both answers are announced whenever device or channelTypesVisibility changes. I also give device and channelTypesVisibility short summaries stating that they announce the derived answers, and for device, that replacing it drops a previous choice.

Caller compatibility: ChannelMenuPopup still calls the two-argument constructor, still reads and writes selectedChannel, and still subscribes to PropertyChanged. Besides inputChannels and outputChannels notices when device or channelTypesVisibility changes later, the only other thing it can newly observe is a selectedChannel notice with a null value when someone replaces the page's device. That is the intended difference. The dependency property names and field names stay unchanged, so any markup binding to them keeps working.

A test should pin down several cases. A page built with the parameterless constructor raises inputChannels and outputChannels notices when device is later assigned. Changing channelTypesVisibility alone raises both notices and flips outputChannels for an InputDevice when InputDeviceOutputChannels is added. Replacing one device with another while a channel is selected leaves selectedChannel null and raises its notice before the derived ones. Setting a device for the first time keeps a channel that was selected earlier. Picking the same channel twice still raises the selectedChannel notice twice.

@@ -21,10 +21,15 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public static readonly DependencyProperty deviceProperty = DependencyProperty.Register("device", typeof(ODIF.Device), typeof(ChannelMenu), new PropertyMetadata(null));
+        public static readonly DependencyProperty deviceProperty = DependencyProperty.Register("device", typeof(ODIF.Device), typeof(ChannelMenu), new PropertyMetadata(null, OnDeviceChanged));
         public static readonly DependencyProperty selectedChannelProperty = DependencyProperty.Register("selectedChannel", typeof(DeviceChannel), typeof(ChannelMenu), new PropertyMetadata(null));
-        public static readonly DependencyProperty channelTypesVisibilityProperty = DependencyProperty.Register("channelTypesVisibility", typeof(ChannelTypesVisibility), typeof(ChannelMenu), new PropertyMetadata(ChannelTypesVisibility.none));
+        public static readonly DependencyProperty channelTypesVisibilityProperty = DependencyProperty.Register("channelTypesVisibility", typeof(ChannelTypesVisibility), typeof(ChannelMenu), new PropertyMetadata(ChannelTypesVisibility.none, OnChannelTypesVisibilityChanged));
 
+        /// <summary>
+        /// The device whose channels are listed. Any change, by setter or binding, announces
+        /// inputChannels and outputChannels, and replacing one device with another drops the
+        /// channel picked on the previous one.
+        /// </summary>
         public ODIF.Device device
         {
             get => (ODIF.Device)GetValue(deviceProperty);
@@ -40,7 +45,7 @@
                 // The dependency property alone does not notify INotifyPropertyChanged listeners,
                 // so the change is announced here as well; it fires on every set, even when the
                 // same channel is picked again.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(selectedChannel)));
+                OnPropertyChanged(nameof(selectedChannel));
             }
         }
 
@@ -49,6 +54,8 @@
         /// InputDeviceInputChannels and an OutputDevice needs OutputDeviceInputChannels, while a
         /// null device gives false. outputChannels tests the Output flags the same way, so an
         /// InputDevice with only InputDeviceOutputChannels set is false here and true there.
+        /// Both are announced through PropertyChanged whenever device or channelTypesVisibility
+        /// changes.
         /// </summary>
         public bool inputChannels
         {
@@ -58,10 +65,45 @@
         {
             get => device is InputDevice && channelTypesVisibility.HasFlag(ChannelTypesVisibility.InputDeviceOutputChannels) || device is OutputDevice && channelTypesVisibility.HasFlag(ChannelTypesVisibility.OutputDeviceOutputChannels);
         }
+        /// <summary>
+        /// The channel kinds to show. Any change, by setter or binding, announces inputChannels
+        /// and outputChannels.
+        /// </summary>
         public ChannelTypesVisibility channelTypesVisibility
         {
             get => (ChannelTypesVisibility)GetValue(channelTypesVisibilityProperty);
             set => SetValue(channelTypesVisibilityProperty, value);
+        }
+
+        /// <summary>
+        /// Runs whenever device takes a new value. A channel picked on a previous device does not
+        /// belong to the new one, so that choice is dropped; a first device after none keeps any
+        /// channel already chosen, since bindings may set the channel before the device.
+        /// </summary>
+        private static void OnDeviceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ChannelMenu menu = (ChannelMenu)d;
+            if (e.OldValue != null && menu.selectedChannel != null)
+            {
+                menu.selectedChannel = null;
+            }
+            menu.NotifyChannelKindsChanged();
+        }
+
+        private static void OnChannelTypesVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ChannelMenu)d).NotifyChannelKindsChanged();
+        }
+
+        private void NotifyChannelKindsChanged()
+        {
+            OnPropertyChanged(nameof(inputChannels));
+            OnPropertyChanged(nameof(outputChannels));
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public ChannelMenu()
@@ -73,12 +115,8 @@
             InitializeComponent();
             this.device = device;
             this.channelTypesVisibility = channelTypesVisibility;
-            // Only handlers already attached when the constructor runs receive these two notices.
-            if (PropertyChanged != null)
-            {
-                PropertyChanged.Invoke(this, new PropertyChangedEventArgs(nameof(inputChannels)));
-                PropertyChanged.Invoke(this, new PropertyChangedEventArgs(nameof(outputChannels)));
-            }
+            // The change callbacks of both properties announce inputChannels and outputChannels to
+            // any handler attached by now; values equal to the defaults change nothing to announce.
         }
 
         private void ChannelBox_Click(object sender, EventArgs e)
